Incrementing a value in place means typing the same block number twice on this form, once as the block and once as the transfer block. If the second is mistyped or left empty, the result goes to a different block, and an empty transfer block is treated as block 00. Please add an option, off by default, to transfer back to the incremented block. While it is on, the transfer block field should show the block number, follow changes to it and not accept typing. Turning it off should bring back what was typed there before.

The form sends one combined command with two block numbers in it: the block whose value is incremented and the block the result is transferred to. Run takes the second from its own text box, Textbox_TranBlock, and hands TX_BlockNum and TX_TransferBlockNum, with the increment value between them, to TYPEMIFARECombo_A_Increment_Transfer_CONVTX. Nothing ties the two together, so raising a counter in place depends on the user entering the same number twice.

The empty case is the awkward one. The transfer text goes through PadLeft(2, '0') before conversion, so an empty box becomes "00". That is a well-formed hex byte, so the helper probably converts it to 0x00 and returns 1, and Run carries on. Someone who fills in only the first box and expects an in-place increment therefore addresses block 0 as the destination, with no hint that this happened.

I could make an empty transfer box mean the same block. That is the smallest change in behaviour to write down, but it quietly gives a new meaning to input that works today, and a user who relies on the padding to reach block 0 would get a different frame. An explicit checkbox next to the transfer box is clearer. Unchecked, it leaves the current path alone, and it says on the form what is going to happen.

In Run I want the checked case to assign TX_BlockNum to TX_TransferBlockNum instead of converting the transfer text. By then the block number is already parsed, and one parsed value serving both positions cannot disagree with itself. Relying only on a mirrored text box would probably give the same byte, but the frame would then depend on event handlers having kept a display field current. I prefer the command to rest on the option itself and the text box to be just the display.

The display still matters. If I only disabled the transfer box, it would sit there greyed out with whatever was typed earlier, say 05, while the command uses 04. So while the option is on, the box carries a copy of the block number, and a TextChanged handler on Textbox_BlockNum refreshes that copy as the user types. Both boxes have a MaxLength of 2, so anything that can be typed in the first fits in the second.

Copying over the transfer box would lose what the user had typed, which makes the option annoying to try out. I keep that text in str_TypedTranBlock when the box is checked and put it back when it is unchecked. The order counts: the typed text has to be saved before the copy is made, otherwise the saved value is already the block number. While the option is on the field is disabled, so the user cannot type into it and the saved text stays the right one to restore.

Take block 04 with 05 mistyped as the transfer block. Today the frame builder receives 0x04 and 0x05, and the result goes to block 5. With the option checked, the transfer box changes to 04 and is greyed out, and the builder receives 0x04 twice. Unchecking it shows 05 again, enabled, and Run converts that text as it does now, so the builder gets 0x04 and 0x05 as before.

Now take block 04 with the transfer box empty. Today the padded text is 00 and the destination is block 0. Checked, the box shows 04 and the destination is 0x04. If the user then changes the first box to 08, the transfer box follows to 08, and the next Run uses 0x08 for both. Unchecking returns the box to empty, and with it the present meaning of 00, which I deliberately leave as it is.

Bad input needs no extra handling in the new branch. Something like "G1" in the block box is copied to the transfer box as it stands, because the copy is only text. The block number should be rejected where it is converted, ahead of this branch, so a checked option never reaches the assignment with an unparsed value. Skipping the transfer conversion also means that result is not refreshed there, which is harmless as long as it is next assigned from the polling call; that is worth confirming while I am in Run.

The control belongs in the designer section with the others, in the same style. I place it at (152, 90) with TabIndex 33, directly after the transfer box at 32, so the keyboard order goes from the transfer box straight to the option. It is added to groupBox_Send, and its handler is attached where its properties are set. The TextChanged handler is attached in the block for Textbox_BlockNum. CheckBox starts unchecked, so no default has to be set, and the form opens with the transfer box editable.

The rest of the program creates this form with its parameterless constructor, and that call keeps its meaning. All the new members are private, and the signature of Run does not change. The saved text and the state of the option live in the form instance, so they last exactly as long as the form does and nothing is written to disk. The comment at the top of the file says that Run always reads a transfer block number, which stops being true with the option on, so it has to mention the exception.

A test should pin down the two block bytes handed to the frame builder. With the option off, 04 and 05 must arrive as 0x04 and 0x05, and an empty transfer box must still be padded to 00. With it on, both must be 0x04 whatever was typed before. On the form itself I would check that the transfer box is disabled and follows an edit of the block number while the option is on, that editing the block number leaves it alone while the option is off, and that checking and unchecking brings back 05, including after the block number has changed in between.

@@ -4,7 +4,8 @@
  * with SetClassLANRELIX_ISO14443A before Run is called, because Run uses it to parse input, build
  * the frame, poll the reader and write to its log box. Run reads the block number, then a 31-bit
  * increment value (hex or decimal, depending on the radio button), then the transfer block number,
- * in that order. Any parse failure stops Run before anything is sent.
+ * in that order. Any parse failure stops Run before anything is sent. With "Same block" checked,
+ * the transfer block number is not read and the block number is used for both.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
             this.Textbox_TranBlock = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.checkBox_SameBlock = new System.Windows.Forms.CheckBox();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -92,6 +94,7 @@
             this.Textbox_BlockNum.Name = "Textbox_BlockNum";
             this.Textbox_BlockNum.Size = new System.Drawing.Size(35, 20);
             this.Textbox_BlockNum.TabIndex = 28;
+            this.Textbox_BlockNum.TextChanged += new System.EventHandler(this.Textbox_BlockNum_TextChanged);
             // 
             // groupBox_Send
             // 
@@ -103,6 +106,7 @@
             this.groupBox_Send.Controls.Add(this.label2);
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
+            this.groupBox_Send.Controls.Add(this.checkBox_SameBlock);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -160,6 +164,17 @@
             this.Textbox_TranBlock.Name = "Textbox_TranBlock";
             this.Textbox_TranBlock.Size = new System.Drawing.Size(35, 20);
             this.Textbox_TranBlock.TabIndex = 32;
+            // 
+            // checkBox_SameBlock
+            // 
+            this.checkBox_SameBlock.AutoSize = true;
+            this.checkBox_SameBlock.Location = new System.Drawing.Point(152, 90);
+            this.checkBox_SameBlock.Name = "checkBox_SameBlock";
+            this.checkBox_SameBlock.Size = new System.Drawing.Size(79, 17);
+            this.checkBox_SameBlock.TabIndex = 33;
+            this.checkBox_SameBlock.Text = "Same block";
+            this.checkBox_SameBlock.UseVisualStyleBackColor = true;
+            this.checkBox_SameBlock.CheckedChanged += new System.EventHandler(this.checkBox_SameBlock_CheckedChanged);
             // 
             // label2
             // 
@@ -209,6 +224,11 @@
         private System.Windows.Forms.TextBox TextBox_IncrementValueDec;
         private System.Windows.Forms.RadioButton radioButton_IncrementValueDec;
         private System.Windows.Forms.TextBox TextBox_IncrementValueMSB;
+        private System.Windows.Forms.CheckBox checkBox_SameBlock;
+
+        // Transfer block text typed by the user, kept while "Same block" shows the block number
+        // in its place.
+        private string str_TypedTranBlock = "";
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -294,10 +314,19 @@
                 }
             }
 
-            result = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_TranBlock.Text.PadLeft(2, '0'), ref TX_TransferBlockNum);
-            if (result != 1)
-            {
-                return 0;
+            if (checkBox_SameBlock.Checked == true)
+            {
+                // The result goes back to the incremented block, so the number parsed above is
+                // used again. The transfer text box only displays it.
+                TX_TransferBlockNum = TX_BlockNum;
+            }
+            else
+            {
+                result = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_TranBlock.Text.PadLeft(2, '0'), ref TX_TransferBlockNum);
+                if (result != 1)
+                {
+                    return 0;
+                }
             }
 
             LANRELIX_ISO14443A.TYPEMIFARECombo_A_Increment_Transfer_CONVTX(TX_BlockNum, TX_IncrementValueArray, TX_TransferBlockNum,
@@ -353,6 +382,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows the block number in the locked transfer box while "Same block" is checked, and
+        /// gives the typed transfer block back when it is unchecked.
+        /// </summary>
+        private void checkBox_SameBlock_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_SameBlock.Checked == true)
+            {
+                // The typed text must be saved before the block number replaces it.
+                str_TypedTranBlock = Textbox_TranBlock.Text;
+                Textbox_TranBlock.Text = Textbox_BlockNum.Text;
+                Textbox_TranBlock.Enabled = false;
+            }
+            else
+            {
+                Textbox_TranBlock.Text = str_TypedTranBlock;
+                Textbox_TranBlock.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the displayed transfer block equal to the block number while "Same block" is
+        /// checked. Otherwise the transfer box belongs to the user and is left alone.
+        /// </summary>
+        private void Textbox_BlockNum_TextChanged(object sender, EventArgs e)
+        {
+            if (checkBox_SameBlock.Checked == true)
+            {
+                Textbox_TranBlock.Text = Textbox_BlockNum.Text;
+            }
+        }
+
 		public Form_ISO14443A_Increment_Transfer()
 		{
 			//
